On the achievement page the category tabs carry only the category's name, so a player has to open every category in turn to find out where achievements are still missing. Each tab should also show the category's overall progress after its name, as done out of total sub-achievements, in the same fraction wording the rows use. The totals must agree with the rows that category lists, so groups still hidden from the player must not be counted or hinted at. A category with nothing to count keeps just its name. The rows themselves stay as they are.

The page already knows how far the player is, but only tells it one group at a time. In `Start` each tab gets `_category.categoryName` as its whole text, and the counting happens later, inside the loop in `SetCategory` that builds rows for the one chosen category. Nothing adds those counts up, and nothing computes them for a category that is not open. A player looking for unfinished achievements therefore has to click through all the tabs.

The figures needed are the ones the row loop already works out: `_subs` for a group and `_doneCount` from the player's record. A tab total is the sum of those over the category's groups. The catch is the `undoneHide` rule, which sits in the middle of the same loop as a `continue`. If the tab sums over every group in the settings, its total is larger than what the rows add up to, and the surplus tells the player that a hidden group exists. That defeats the purpose of hiding it.

So the rule for which groups count has to be the same for tabs and rows, and I want it written once. I pull the category filter and the hidden check out into `GetShownGroups`, which gives the groups of any category id that the player may see. The per-group lookup becomes `GetSubs` and the record count becomes `CountDone`. The row loop then walks `GetShownGroups(iCategoryID)`, and the new `GetTabText` walks the same thing for each tab's category. Copying the two filters into a second loop would be shorter today, but the two copies could drift apart and the tab would then contradict its own rows.

Take a category named Combat with two groups. The first has 5 sub-achievements, 2 of them in the record; the second has 3, none recorded, and `undoneHide` equal to 1. Under the present lines the tab reads just Combat, the first group gets a row with 2 and 5, and the second is skipped because `_doneCount` is 0. With the new lines the rows come out the same, and the tab reads Combat, a space, and the fraction phrase filled with 2 and 5. The hidden 3 do not appear anywhere.

If the player then completes one sub-achievement of the second group, that group passes the check, because `CountDone` gives 1 and the condition asks for more than 0. It gets its row with 1 and 3, and the tab goes to 3 and 8. The total grows when a hidden group is revealed, which may look a little surprising, but it is the honest sum of what is listed at that moment. The alternative is to give the secret away beforehand.

A category can also have nothing to count: no groups, groups without sub-achievements, or only groups that are still hidden. A fraction of 0 and 0 on a tab says nothing useful, so `GetTabText` returns the plain name when the collected list is empty. This differs from a row on purpose. An empty group that is shown keeps its 0 of 0 row, since that is what the page does today and the comment next to the done mark describes it.

The next question is when the text gets written. Setting it once in `Start` is the smallest step, but the rows are rebuilt from the current record on every switch, so a tab filled once could fall behind the rows beneath it. `SetCategory` already loops over all tabs to set the checkmark, with tab index and category index lined up, so the text belongs in that loop. The name-only assignment in `Start` then becomes redundant, because `Start` calls `SetCategory` whenever there is at least one category, and with no categories there are no tabs to label. I leave a short comment there so that nobody wonders where the text comes from.

This also means tabs and rows share one refresh moment. If the record changes while the page stays on one category, neither moves until the next switch. I think that is right for this change: having the tabs update on their own while the rows stand still would create exactly the disagreement I want to avoid.

The order of rows is kept, since filtering with `Where` preserves the settings order just as the `continue` does. Groups with no category and achievements with no group are still passed over, because both null checks move along unchanged into the helpers. The hidden check turns from skipping when `undoneHide == 1` and the count is 0 into keeping when `undoneHide != 1` or the count is above 0, which is the same condition negated, as a count is never below zero.

The cost goes up somewhat. Each switch now goes through the groups of every category instead of one, and `GetSubs` asks the settings for the achievement list on each call where the loop asked once. The settings module probably hands back a list it already holds, and achievement tables are usually small, so I prefer the simple helpers to carrying lists around as parameters. If it turns out that `GetSettingsData` builds its list anew each time, that is worth another look.

For the wording I reuse `eGameText.UIPhrase.Global.fraction`, which the rows already format with the done count and the total, so no new text entry is needed and localisation follows along. The name and the fraction are joined by a single space. The tab's label has to have room for the longer string, and that depends on the prefab layout, so it still has to be checked with the longest category name.

As for callers, the home view receives this view in a callback and a test in `EconomyTests` fetches it; no public member changes, so both keep compiling. Any check that compares a tab's text with the bare category name would need adjusting. A test should pin down the tab for a category with one visible and one hidden group, the same tab after the hidden group gets its first recorded entry and the category is reopened, a category whose groups are all hidden showing only its name, and the tab's two figures equalling the sum over the rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievement page: one tab per achievement category from the settings, in settings
  * order, and for the chosen category a row per group. Each row shows how many of the group's
- * sub-achievements the player's record holds. Start makes the tabs and opens the first category; a
- * tab click rebuilds the rows for another category unless that category is already shown. Rows are
- * recreated from scratch on every switch.
+ * sub-achievements the player's record holds, and each tab shows the same count summed over the
+ * rows its category lists. Start makes the tabs and opens the first category; a tab click rebuilds
+ * the rows for another category unless that category is already shown. Rows are recreated from
+ * scratch, and the text of every tab is refreshed, on every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// 成就(Achievment_Main)：依類別頁籤列出成就群組與其中的細項，已達成的細項(PlayerModule.AchievementRecord)標示完成；
-/// 沒達成時隱藏的群組(undoneHide)要有細項達成才顯示
+/// 沒達成時隱藏的群組(undoneHide)要有細項達成才顯示；頁籤在類別名稱後標示該類別已顯示群組的完成數
 /// </summary>
 public class Achievment_UIView : ClosableMainUIBase
 {
@@ -44,7 +45,7 @@
             GameObject _tab = GameObject.Instantiate<GameObject>(m_tabSample);
             Utility.AddChild(_tab, m_tabMain);
             _tab.SetActive(true);
-            GetGO(_tab.transform, "Text").SetText(_category.categoryName);
+            // The tab's text holds the category's progress, so SetCategory fills it in.
             _tab.GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(_category.categoryID, OnTabClick);
             m_lzt_TabBtn.Add(_tab);
         }
@@ -65,6 +66,21 @@
         SetCategory(iCategoryID);
     }
 
+    /// <summary>
+    /// The category's name followed by its progress over the groups shown for it. Only the name when
+    /// there is nothing to count, for example while all of its groups are still hidden.
+    /// </summary>
+    private string GetTabText(AchievementCategoryData iCategory)
+    {
+        List<AchievementData> _subs = GetShownGroups(iCategory.categoryID).SelectMany(_iGroup => GetSubs(_iGroup)).ToList();
+        if (_subs.Count == 0)
+        {
+            return iCategory.categoryName;
+        }
+        string _fraction = string.Format(GetGameText(eGameText.UIPhrase.Global.fraction), CountDone(_subs), _subs.Count);
+        return iCategory.categoryName + " " + _fraction;
+    }
+
     private void SetCategory(int iCategoryID)
     {
         m_nowCategoryID = iCategoryID;
@@ -74,6 +90,7 @@
         for (int i = 0; i < m_lzt_TabBtn.Count; i++)
         {
             GetGO(m_lzt_TabBtn[i].transform, "Checkmark").SetActive(_categories[i].categoryID == iCategoryID);
+            GetGO(m_lzt_TabBtn[i].transform, "Text").SetText(GetTabText(_categories[i]));
         }
 
         for (int i = 0; i < m_listMain.transform.childCount; i++)
@@ -81,24 +98,11 @@
             GameObject.Destroy(m_listMain.transform.GetChild(i).gameObject);
         }
 
-        List<int> _record = Singleton<PlayerModule>.Ins.AchievementRecord;
-        List<AchievementData> _achievements = Singleton<SettingsModule>.Ins.GetSettingsData<AchievementData>();
-        // Groups without a category are left out here, as are achievements without a group below.
-        IEnumerable<AchievementGroupData> _groups = Singleton<SettingsModule>.Ins.GetSettingsData<AchievementGroupData>()
-            .Where(_iGroup => _iGroup.categoryID != null && _iGroup.categoryID.categoryID == iCategoryID);
-
-        foreach (AchievementGroupData _group in _groups)
+        foreach (AchievementGroupData _group in GetShownGroups(iCategoryID))
         {
-            List<AchievementData> _subs = _achievements.Where(_iData => _iData.groupID != null && _iData.groupID.groupID == _group.groupID).ToList();
-            // Counts the group's sub-achievements whose subID is in the player's record; for
-            // example, a group of 5 with 2 recorded gives 2, shown below as a fraction of 2 and 5.
-            int _doneCount = _subs.Count(_iData => _record.Contains(_iData.subID));
-            // A group marked undoneHide stays hidden until at least one of its sub-achievements is
-            // done.
-            if (_group.undoneHide == 1 && _doneCount == 0)
-            {
-                continue;
-            }
+            // For example, a group of 5 with 2 recorded is shown below as a fraction of 2 and 5.
+            List<AchievementData> _subs = GetSubs(_group);
+            int _doneCount = CountDone(_subs);
 
             GameObject _listObj = GameObject.Instantiate<GameObject>(m_listSample);
             Utility.AddChild(_listObj, m_listMain);
@@ -111,4 +115,31 @@
             GetGO(_listObj.transform, "Done").SetActive(_subs.Count > 0 && _doneCount == _subs.Count);
         }
     }
+
+    /// <summary>
+    /// The category's groups that the player may see, in settings order. Rows and tab counts both
+    /// use it, so a tab never counts a group that has no row.
+    /// </summary>
+    private IEnumerable<AchievementGroupData> GetShownGroups(int iCategoryID)
+    {
+        // Groups without a category are left out. A group marked undoneHide stays hidden until at
+        // least one of its sub-achievements is done.
+        return Singleton<SettingsModule>.Ins.GetSettingsData<AchievementGroupData>()
+            .Where(_iGroup => _iGroup.categoryID != null && _iGroup.categoryID.categoryID == iCategoryID)
+            .Where(_iGroup => _iGroup.undoneHide != 1 || CountDone(GetSubs(_iGroup)) > 0);
+    }
+
+    private List<AchievementData> GetSubs(AchievementGroupData iGroup)
+    {
+        // Achievements without a group are left out.
+        return Singleton<SettingsModule>.Ins.GetSettingsData<AchievementData>()
+            .Where(_iData => _iData.groupID != null && _iData.groupID.groupID == iGroup.groupID).ToList();
+    }
+
+    private int CountDone(List<AchievementData> iSubs)
+    {
+        // Counts the sub-achievements whose subID is in the player's record.
+        List<int> _record = Singleton<PlayerModule>.Ins.AchievementRecord;
+        return iSubs.Count(_iData => _record.Contains(_iData.subID));
+    }
 }
